Cursor data placed in OscTestData is silently left out of the saved XML unless the caller also sets CursorInfosSpecified. A list that holds cursors should be saved without that extra step, while a caller who sets the flag explicitly must still get exactly what they asked for.

CursorInfosSpecified is a plain auto-property, so it starts as false. XmlSerializer treats a bool named after another member with the Specified suffix as a switch: when it reads false, it skips that member altogether. A freshly built object with two entries in CursorInfos and an untouched flag therefore produces XML with no cursor data, and no exception says so. OscTestViewModel sets the flag to true next to the list, but any other place that builds this object has to know the same convention.

The simplest cure would be to drop the flag, but callers assign it, and it also separates an empty list that should be written from one that should not. Raising it whenever CursorInfos is assigned is risky too: the serializer may well assign an empty list itself while reading a file, which would turn the flag on for files without cursors. I prefer to remember whether the flag has been set and, only when it has not, derive the answer from the list. That also covers entries added to the list after it is assigned.

With two cursors and no explicit value, the getter gives false today and will give true, so the cursors are written. With two cursors and an explicit false it stays false, and with an empty list and an explicit true it stays true. A null or empty list with nothing set still gives false. On reading, the serializer sets the flag to true when it meets the element, and that explicit value wins as before.

The property stays a public bool with a getter and a setter under XmlIgnore, so the serializer still recognises it and the file format is unchanged. Its comment needs to state the fallback, and the header should stop implying that the XmlIgnore members are only indices. Tests should pin the four combinations above, plus a round trip of a populated list with the flag untouched.

@@ -4,7 +4,8 @@
  * in one container element holding repeated item elements, while each XmlElement list appears as
  * repeated siblings with no wrapper. Compared with OscilloscopeData, it also carries status,
  * alarm, warning and notification lists. The XmlIgnore members keep runtime indices that are not
- * saved.
+ * saved. CursorInfosSpecified is also XmlIgnore: XmlSerializer reads it to decide whether the
+ * cursor list is written.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -95,9 +96,23 @@
         public int TimeScaleInitIndex { get; set; }
 
         /// <summary>
-        /// カーソル情報が要素にシリアライズされているかどうかを示す
+        /// カーソル情報が要素にシリアライズされているかどうかを示す。
+        /// 明示的に設定されていない場合は、CursorInfos に項目があるときに true となる
         /// </summary>
         [XmlIgnore]
-        public bool CursorInfosSpecified { get; set; }
+        public bool CursorInfosSpecified
+        {
+            get
+            {
+                if (cursorInfosSpecified_.HasValue)
+                {
+                    return cursorInfosSpecified_.Value;
+                }
+                return CursorInfos != null && CursorInfos.Count > 0;
+            }
+            set { cursorInfosSpecified_ = value; }
+        }
+
+        private bool? cursorInfosSpecified_;
     }
 }
